In the media scan, the import action is only worked out when a check scan finishes, and the import takes every checked file whatever its extension. If the user selects or clears extensions afterwards, the action stays enabled or disabled on the old choice, and cleared extensions are still imported. The current extension choice should decide both: the action should follow it as it changes, ignoring letter case, and an import should leave out checked files whose extension is not selected. Checked items on portable devices keep working as now. A selection from an earlier activation must not count.

The scan-finished handler does two jobs at once. It stores the checked file ids in `_allMediaItemsList`, and it walks them until one has an extension in `_device.ValidExtensions`, which enables the action. If none matches, the action falls back to `hasChecked`, the flag for portable devices. That verdict is a snapshot: it is right for the extension list as it stands at that moment, and nothing in this code revisits it.

The extension list does not stand still, though. `UpdateDeviceValidExtensions` rebuilds it from the four type collections and assigns it to the device, and there it stops. The action state depends on that list just as much as on the checked files, but only one of the two inputs triggers a recomputation. That is the cause of the first half of the problem.

The second half is in `GetImportTask`. Its loop over `_allMediaItemsList` builds a `ScanForMediaItem` for each id without looking at the extension at all, and the comment beside the assignment in the handler admits as much. So the extension choice decides whether the user may press import, but not what the import takes. One matching file is enough to carry every other checked file along.

Take checked files `a.MOV` and `b.txt` with only `.mov` selected. Today the handler lowercases the first extension, finds a match and enables the action, and the task then holds both files. With the new code the action is still enabled, because `a.MOV` is accepted, but the task holds only `a.MOV`. If the user then selects `.txt` as well, the next task holds both, with no new scan needed.

Now take only `b.txt` checked, with `.mov` selected and no portable device involved. The scan finishes and the action is disabled, today and afterwards alike. The user then selects `.txt`. Today the list on the device changes and the action stays disabled until some later scan finishes. With the new code, rebuilding the list re-evaluates the same checked file, finds it accepted and enables the action. Clearing `.txt` again disables it.

I could filter the ids once, in the handler, and store only the matching ones. That is the smaller change, but it throws away exactly what the second example needs: a file dropped at scan time cannot come back when its extension is selected later. So the list keeps every checked id, and the extension test is applied whenever the ids are used. The comment on the field has to say that, since it currently promises one item per id.

Starting a new scan on each extension change is the other route. It would cost a walk over the checked folders to learn something the model already knows, and it would tie a checkbox click to work that probably finishes asynchronously. The checked items have not changed, only their interpretation, so re-reading the stored ids is enough.

Both decisions should go through one test, otherwise the button and the task can drift apart again. `IsAcceptedFile` answers for a single id, and `HasImportableSelection` asks whether any device was selected or any stored id is accepted. The handler calls the latter, the list rebuild calls it too, and `GetImportTask` uses the former to skip ids. Like the present loop, the check stops at the first accepted file.

Letter case deserves care. The present code lowercases the file's extension because the rebuilt list is lowercase, but a list that reaches the device some other way, such as a restored choice, is probably not guaranteed to be. A mismatch used to cost only a disabled button; now it would also drop a file from the import. I compare with `StringComparison.OrdinalIgnoreCase`, so `.MOV` in the list accepts `a.mov` and the reverse. This can enable the action where a differently cased list left it disabled, which is the intended reading.

Files without any extension follow the rule the button already uses. `Path.GetExtension` gives an empty string for `README`, which matches nothing unless the list holds an empty entry, so such an id does not enable the action today and is now not imported either. The same goes for an empty extension list: no file is accepted, and the action rests on the portable devices alone.

Portable devices stay outside the extension test. Today a device with checked items enables the action regardless of extensions, and the task takes its checked records through a separate loop. I keep that by returning true as soon as `_currentSelectDeviceList` is not empty, which agrees with the old fallback to `hasChecked`. Applying extensions to those records would be a different decision about a different kind of item, and nothing here calls for it.

Re-evaluating outside a scan makes old state matter. After a reactivation the two lists could still describe the previous session, and the first extension click would then enable the action for files nobody has checked this time. I clear both at the start of `Activate`. I prefer that to clearing on deactivation, because a caller may still ask for the task at that point, and that order has to be checked before anyone moves it. A flag set between the two calls could consult the old lists, but probably no view is bound then.

On the notification side, the handler keeps announcing the state after every scan, as it does now. The extension path only calls `ChangeModelActionState` when the answer differs from `_modelActionEnabled`, so clicking through extensions that do not affect the outcome raises no events. The control also clears the source model directly. Whether a finished scan always follows that still has to be checked, since the stored ids are only refreshed by one; that staleness exists today as well.

A test should pin down the transitions rather than only the end states: a scan with only a non-matching file leaves the action off, selecting its extension turns it on, clearing it turns it off. It should check that a mixed selection yields a task with just the accepted files, that differing case still matches, that a checked portable device keeps the action on with no extension selected, and that an extension change right after reactivation enables nothing.

@@ -5,9 +5,10 @@
  * extension collections (video, photo, audio, project) from the control panel adapter's saved
  * selection, and Deactivate writes that selection back. Each item's IsValid flag, the four
  * tri-state IsAll… properties and the device's ValidExtensions list are kept in step, with two
- * guard flags stopping these updates from feeding back into each other. When a scan finishes, the
- * checked files and devices decide whether the import action is enabled, and GetImportTask reads
- * the same lists; Activate must run first, since it is the only place _device is set.
+ * guard flags stopping these updates from feeding back into each other. When a scan finishes or the
+ * extension choice changes, the checked files with an accepted extension and the checked devices
+ * decide whether the import action is enabled, and GetImportTask imports that same selection;
+ * Activate must run first, since it is the only place _device is set.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
         private bool _isProcessTypesCollectionChanged = true;
 
         /// <summary>
-        /// Ids of the file-system items checked at the last finished scan; GetImportTask makes one
-        /// ScanForMediaItem from each id.
+        /// Ids of all file-system items checked at the last finished scan, whatever their
+        /// extension. The extension choice can change after the scan, so the ids are filtered with
+        /// IsAcceptedFile each time they are used.
         /// </summary>
         private List<string> _allMediaItemsList = new List<string>();
 
@@ -386,8 +388,8 @@
         /// Recomputes which files and WPD devices are selected, and whether the import action is
         /// enabled, each time the tree or a WPD model finishes a check scan. With nothing checked
         /// anywhere the lists are cleared and the action is disabled. Example: checked files
-        /// "a.MOV" and "b.txt" with ".mov" in ValidExtensions: "a.MOV" gives ".mov", which matches,
-        /// so the action is enabled.
+        /// "a.MOV" and "b.txt" with ".mov" in ValidExtensions: "a.MOV" matches, as letter case is
+        /// ignored, so the action is enabled.
         /// </summary>
         void OnTreeShellHelper_CheckFoldersScanFinished(string message)
         {
@@ -411,22 +413,10 @@
                 return;
             }
 
-            // Keeps every checked id, including those whose extension does not match;
-            // GetImportTask enqueues them all.
+            // Keeps every checked id, including those whose extension does not match now, because
+            // the user can still select that extension without starting another scan.
             _allMediaItemsList = items.GetIds();
-            foreach (string fileName in _allMediaItemsList)
-            {
-                // Lowercased because UpdateValidExtensions stores lowercase extensions.
-                string fileExt = Path.GetExtension(fileName).ToLower();
-                if (_device.ValidExtensions.Contains(fileExt))
-                {
-                    ChangeModelActionState(true);
-                    return;
-                }
-            }
-            // Reached only when no checked file has a valid extension, so the action depends
-            // solely on whether some WPD model has checked items.
-            ChangeModelActionState(hasChecked);
+            ChangeModelActionState(HasImportableSelection());
 
         }
         #endregion Properties
@@ -436,6 +426,11 @@
         #region IModel
         public override void Activate(MediaDevice device)
         {
+            // Forgets the selection of an earlier activation; otherwise an extension change before
+            // the first scan would enable the action for items that are no longer checked.
+            _allMediaItemsList.Clear();
+            _currentSelectDeviceList.Clear();
+
             if (this.DeviceManage != null)
             {
                 // Only rebuilt when DeviceManage is set; otherwise the previous WPD models are
@@ -560,8 +555,8 @@
         }
 
         /// <summary>
-        /// Builds one ScanForMediaItem per checked file and one WpdItem per checked WPD record, all
-        /// in a single ImportTask.
+        /// Builds one ScanForMediaItem per checked file whose extension is currently accepted and
+        /// one WpdItem per checked WPD record, all in a single ImportTask.
         /// </summary>
         public override ImportTask GetImportTask()
         {
@@ -573,6 +568,12 @@
             ImportSettings nwpdSettings = ImportControlPanelAdapter.Instance.CollectImportSettings();
             foreach (string eachFileName in _allMediaItemsList)
             {
+                // The list holds every checked file, so the current extension choice is applied here.
+                if (!IsAcceptedFile(eachFileName))
+                {
+                    continue;
+                }
+
                 var item = new ScanForMediaItem(_device, eachFileName, importSettings);
                 task.Enqueue(item);
             }
@@ -805,6 +806,55 @@
             UpdateValidExtensions(_projectTypes, AssetImportFileType.NonMedia, validExts);
 
             _device.ValidExtensions = validExts;
+
+            // The files checked at the last scan may have become importable, or stopped being so.
+            // Announced only on a real change, since most extension clicks do not affect the action.
+            bool isEnabled = HasImportableSelection();
+            if (isEnabled != _modelActionEnabled)
+            {
+                ChangeModelActionState(isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection of the last finished scan contains anything to import: a WPD
+        /// model with checked items, or a checked file whose extension is currently accepted.
+        /// </summary>
+        private bool HasImportableSelection()
+        {
+            // WPD items are not subject to the extension choice.
+            if (_currentSelectDeviceList.Count > 0)
+            {
+                return true;
+            }
+
+            foreach (string fileName in _allMediaItemsList)
+            {
+                if (IsAcceptedFile(fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file's extension is in the device's ValidExtensions, ignoring letter
+        /// case. With an empty list no file is accepted.
+        /// </summary>
+        private bool IsAcceptedFile(string fileName)
+        {
+            string fileExt = Path.GetExtension(fileName);
+            foreach (string validExt in _device.ValidExtensions)
+            {
+                if (String.Equals(validExt, fileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
